A Group can hold only 256 elements. The 257th addElement throws IndexOutOfRangeException, so large scenes, such as many buildings gathered into one group, fail at run time. Groups should hold any number of elements. A caller who knows roughly how many elements a group will hold should also be able to say so when creating it. Existing `new Group()` calls must keep working as they do.

Right now the Group constructor allocates m_oa as a fixed Object3D[256] and sets m_iNum to 0. addElement writes to m_oa[m_iNum] and increments the count without any check. The comment above the allocation already admits the limit: a 257th addElement throws IndexOutOfRangeException. Groups collect scene pieces such as building primitives, and a big map can easily exceed that count. A hard crash in the middle of building the scene is the worst outcome. Choosing a bigger constant only moves the wall.

The fix belongs in addElement. When m_iNum reaches m_oa.Length, it allocates an array twice as long, copies the first m_iNum entries with Array.Copy from System (already imported), and swaps the new array in. Doubling keeps the total copying linear. I also add a Group(int capacity) constructor, so a caller that knows its size can avoid regrowing. The parameterless constructor chains to it with 256, so `new Group()` starts with exactly the room it has today. I considered a List<Object3D> instead, but m_oa is public. Code elsewhere probably reads it directly, bounded by getNumElements, so it stays an array. getElement and getNumElements keep their meaning, and renderObject3D loops up to getNumElements, so it sees every element.

The edge case is capacity. With 0, doubling gives 0 again, and the write at index 0 would still throw. A negative value would make the array allocation fail. So the new constructor clamps any capacity below 1 to 1, and doubling always makes progress after that. The old comment becomes false, so I replace it with a summary on the new constructor. The summary says the capacity is only the starting room, that the array grows when full, and that values below 1 are taken as 1. Because the constructor and addElement sit next to each other, I handle both in one region.

Examples: today, a default group that already holds 256 elements throws on the next addElement, because m_oa[256] is out of range. With the change, m_iNum == m_oa.Length == 256, so the array grows to 512, the object lands at index 256, and m_iNum becomes 257. With new Group(2), the third addElement grows the array to 4, and getElement(0) and getElement(1) still return the first two objects. With new Group(0), the array has length 1, the second add grows it to 2, and so on.

A test should add 300 objects to a default group, then check that getNumElements is 300 and that getElement(i) returns the i-th object for all of them, including indices 255 and 256 on either side of the old limit. A second test should do the same with capacities 0, 1 and a negative value, to pin down the clamp.

@@ -1227,15 +1227,31 @@
 {
     public Object3D[] m_oa;
     public int m_iNum;
-    public Group()
-    {
-        // Fixed room for 256 elements. A 257th addElement throws IndexOutOfRangeException.
-        m_oa = new Object3D[256];
+    public Group() : this(256)
+    {
+    }
+    /// <summary>
+    /// capacity is only the starting room. addElement doubles the array when it is full, so a
+    /// group holds any number of elements. A capacity below 1 is taken as 1.
+    /// </summary>
+    public Group(int capacity)
+    {
+        if (capacity < 1)
+        {
+            capacity = 1;
+        }
+        m_oa = new Object3D[capacity];
         m_iNum = 0;
         this.m_iType = TYPE_GROUP;
     }
     public void addElement(Object3D obj)
     {
+        if (m_iNum == m_oa.Length)
+        {
+            Object3D[] grown = new Object3D[m_oa.Length * 2];
+            Array.Copy(m_oa, grown, m_iNum);
+            m_oa = grown;
+        }
         this.m_oa[m_iNum] = obj;
         m_iNum++;
     }
